The grammar tests promise more than they check. The character-grammar test states in a comment that the name families add up to 112 symbols, but nothing asserts that count or that no name is built twice. It also only looks for failure markers rather than checking that each requested symbol is defined. It redirects console output and never puts it back, so later tests write into a stale buffer. The marker tests only cover a symbol expanded directly, or one rule calling itself. Markers from references inside other text, and two rules calling each other, go untested.

The first test builds a list of symbol names from nested loops over topics, themes, properties, strengths, kinds, parts and emotions. It expands each name and asserts that the result contains neither "DOES NOT EXIST" nor "MAX DEPTH". Above the loops a comment does the arithmetic: 4 + 36 + 36 + 28 + 8 = 112. That number exists only in prose. If someone drops a topic from the array, or a typo makes two families produce the same name, the list silently shrinks or repeats. The test then goes on passing while covering fewer symbols than the comment claims. The count is easy to check directly, so it should be asserted.

Distinctness matters as much as the total. A list of 112 entries in which two are equal covers only 111 symbols. I want both the count and the number of distinct entries to equal 112. The simplest readable form is Distinct().Count(), which needs System.Linq. The file currently imports only System, System.Collections.Generic and System.IO and Xunit, so the import has to come with it. I check the sums once more against the loops. The four fixed names give 4. Twelve topics times three prefixes give 36. Three themes, three properties and four sign suffixes give 36. For each of the two strengths, two kinds with three prefixes give 6, and four parts with two moods give 8, so 14 per strength and 28 in total. Eight emotions give 8. The total is 112. I can find no collision among the generated names, so the new assertions hold against the list as it is built today.

Inside the loop, the only evidence that a symbol exists is that its expansion carries no marker. The third test shows that expanding an undefined name at the top level returns exactly "<SYMBOL 'missing' DOES NOT EXIST!>", so the marker check does catch a missing top-level symbol. But it catches it only indirectly, and the failure message then shows a line of generated text instead of the symbol's name. The second test already calls grammar.grammar.HasSymbol. Asserting HasSymbol(symbol) before expanding is the direct check, and passing the symbol in the message makes the failure point at the offending name. This tightens the test without loosening anything.

The console handling is a real leak. The test calls Console.SetOut(log) and never restores the previous writer. Every test that runs afterwards in the same process writes its console output into that StringWriter. If Validate throws, the redirection stays in place as well. I capture Console.Out first, run Validate inside try, and restore the original writer in finally. The exact assertion on the trimmed log stays after the block, unchanged. The comment above it still explains why the comparison is exact, and I extend it to say the writer is put back.

The parsing test checks that "no colon here" defines nothing and that greeting expands to "Hello Anne!" and then "Hello Beth!". It never states outright that the lines with a colon do define their symbols. The expansions imply it, but asserting HasSymbol for greeting and name pins the positive side of the colon rule next to the negative one already there. It also makes a failure in line splitting easier to tell apart from a failure in expansion.

The marker test covers two cases. In the first, Expand("missing") is called directly on an undefined name. In the second, a rule refers to itself, and the result ends with "again <MAX DEPTH EXCEEDED, LAST SYMBOL: loop!>". The game uses the other shapes far more. A rule's text refers to a symbol that is missing, and the surrounding words should survive around the marker. Or two rules refer to each other. For the first shape I use "greeting: Hello #nobody#, welcome". Today nothing pins what Expand("greeting") gives. The new test expects text that starts with "Hello ", contains "<SYMBOL 'nobody' DOES NOT EXIST!>" and ends with ", welcome". That is probably exactly "Hello <SYMBOL 'nobody' DOES NOT EXIST!>, welcome". I assert the three parts separately rather than the whole string, so the test does not depend on any trimming details I cannot be sure of.

For mutual recursion I use "ping: a #pong#" and "pong: b #ping#". Expanding ping should produce "a b a b …" until the depth limit, then the max-depth marker. I do not know the depth limit, and whether the last symbol named is ping or pong depends on its parity. So I assert only what follows for any limit of at least two. The text starts with "a b ", contains "<MAX DEPTH EXCEEDED, LAST SYMBOL: " and ends with "!>". I add one negative check: the mutual case must not be mistaken for a missing symbol, so "DOES NOT EXIST" must not appear. If the limit were one, "a b " would fail. The self-recursive test ends with "again " before the marker, which shows at least one level of text is emitted, so a limit that small seems unlikely. I will keep that assumption in mind if the new case ever fails.

I considered asserting what a third expansion of greeting gives after Anne and Beth. Whether alternatives wrap around, reshuffle or stick is not shown anywhere here, so pinning it would be a guess. I also considered feeding Validate a grammar with a dangling reference and expecting extra output. Whether Validate inspects references is probably true but unconfirmed, so that belongs in a later change once I have read it.

None of this touches the grammar class or the shipped grammar text. Every existing assertion stays as it is. The new ones only add to what must hold: the 112 count, distinctness, HasSymbol for every requested symbol, HasSymbol for the parsed lines, and the nested and mutual marker shapes. The restored console writer changes what other tests see only by giving them back the real output.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class GrammarTests
@@ -16,10 +17,19 @@
     {
         CFG grammar = new CFG("Fanny", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CharacterGrammar.txt")));
         StringWriter log = new StringWriter();
+        TextWriter original = Console.Out;
         // Console output is redirected before Validate runs, so the exact assertion below fails if
-        // Validate prints anything besides its heading line.
+        // Validate prints anything besides its heading line. The original writer is put back
+        // afterwards, even if Validate throws, so later tests print to the real console again.
         Console.SetOut(log);
-        grammar.Validate();
+        try
+        {
+            grammar.Validate();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Equal("Validating grammar Fanny", log.ToString().Trim());
 
         // The name families built below add up to 4 + 36 + 36 + 28 + 8 = 112 symbols; for example,
@@ -54,8 +64,14 @@
             symbols.Add(emotion + "Utterance");
         }
 
+        // The families must really add up to the 112 symbols counted above, with no name built
+        // twice, or the loop below would quietly cover fewer symbols than it claims.
+        Assert.Equal(112, symbols.Count);
+        Assert.Equal(symbols.Count, symbols.Distinct().Count());
+
         foreach (string symbol in symbols)
         {
+            Assert.True(grammar.grammar.HasSymbol(symbol), "Missing symbol " + symbol);
             string line = grammar.Expand(symbol);
             // These are the markers Expand writes for an undefined symbol and for runaway
             // recursion, as the last test shows.
@@ -72,6 +88,8 @@
         CFG grammar = new CFG("Test", "no colon here\ngreeting: Hello #name#!: dropped\nname: Anne; Beth\n");
 
         Assert.False(grammar.grammar.HasSymbol("no colon here"));
+        Assert.True(grammar.grammar.HasSymbol("greeting"));
+        Assert.True(grammar.grammar.HasSymbol("name"));
         Assert.Equal("Hello Anne!", grammar.Expand("greeting"));
         // Two expansions in a row give Anne first and then Beth.
         Assert.Equal("Hello Beth!", grammar.Expand("greeting"));
@@ -87,4 +105,25 @@
         // naming the last symbol.
         Assert.EndsWith("again <MAX DEPTH EXCEEDED, LAST SYMBOL: loop!>", grammar.Expand("loop"));
     }
+
+    [Fact]
+    public void MarkersStayInsideTheTextAroundThem()
+    {
+        // A missing symbol referred to from a rule leaves the rule's own text in place and puts the
+        // marker where the reference stood.
+        CFG grammar = new CFG("Test", "greeting: Hello #nobody#, welcome\nping: a #pong#\npong: b #ping#\n");
+
+        string greeting = grammar.Expand("greeting");
+        Assert.StartsWith("Hello ", greeting);
+        Assert.Contains("<SYMBOL 'nobody' DOES NOT EXIST!>", greeting);
+        Assert.EndsWith(", welcome", greeting);
+
+        // Two rules that refer to each other recurse just as endlessly as one rule referring to
+        // itself; the text alternates between them until the depth limit cuts it off with a marker.
+        string ping = grammar.Expand("ping");
+        Assert.StartsWith("a b ", ping);
+        Assert.Contains("<MAX DEPTH EXCEEDED, LAST SYMBOL: ", ping);
+        Assert.EndsWith("!>", ping);
+        Assert.DoesNotContain("DOES NOT EXIST", ping);
+    }
 }
